The crystal's HP bar does not survive its script being switched off and on. Disabling the component while its object stays active destroys the bar, and enabling it again brings nothing back. The next hit then fails on the missing bar. A kill fails too, partway through the death sequence, so the crystal is marked dead but never rewinds or goes away. The same failures occur when the scene has no UIManager. A living crystal that is enabled again should show its bar at its current HP, and damage and death must work whether or not a bar exists.

The bar is created in exactly one place, Start, and destroyed in two, OnDisable and Process_Death. Unity runs Start once in a component's life, while OnDisable runs every time the component is switched off. So the two halves do not balance: one disable and enable cycle, with the object itself still active, leaves a living crystal with no bar and nothing that will ever make another.

The missing bar is more than a cosmetic loss, because ChangeHp and Process_Death both assume it is there. ChangeHp calls GetComponent on _uiHPBar straight after the base call, and Process_Death assigns its parent. Once the bar is destroyed, both throw. The one in Process_Death hurts most. It comes after _charState has become e_Dead and the crystal has left the AI targets, but before the reverse animation is set up. The exception ends the coroutine there, so the crystal stands in the scene, dead and untargeted, and the removal that should follow the rewind never happens. Start's early return without a UIManager leads to the same two failures, since no bar is ever made.

Take a crystal at 1000 of 1000 HP whose component is disabled and enabled again, and which then takes a hit that brings it to 250. Under the present lines the base class handles the damage, then GetComponent throws on the destroyed bar and the player sees no bar at all. Under the new lines a full bar is back as soon as the component is enabled, and the hit cuts it to 0.25. If the crystal is at 250 when the cycle happens, the new bar starts at 0.25 instead of pretending to be full.

I could simply test for a missing bar in the two methods that throw. That would stop the exceptions but leave the crystal without a bar for the rest of its life, which is half of the problem. Hiding the bar in OnDisable instead of destroying it would also work for the cycle, but the class comment says that disabling destroys the bar, and I would rather keep that and make enabling its counterpart. So creation, updating and removal each become one small method, and an OnEnable uses the first two.

OnEnable needs care because Unity also calls it before Start, when the base class has not done its own setup. A flag set at the end of Start keeps that first call from creating a bar early, and it stays false when Start gives up for lack of a UIManager. OnEnable also does nothing for a dead crystal, so one that is toggled during its slow rewind does not get a bar back. It looks for the UIManager again as well, since the one present at Start may have gone by then.

Removal has to clear the field as well as call Destroy. Destroy only completes at the end of the frame, so a disable and enable within the same frame would otherwise find a bar that still compares as not null, keep it, and lose it moments later. Clearing the reference also matters when base.ChangeHp itself leads to Kill, which it probably can: the bar is then gone by the time control returns, and the update must quietly do nothing, which its own check for a missing bar ensures.

I keep the gameObject.active condition in OnDisable as it stands. It probably exists to leave the bar alone when the whole object is being deactivated, and in that case the bar is still there on the way back, so OnEnable sees it and makes no second one. Start itself does not cut the bar, so a freshly placed crystal looks as it does now.

Two things still have to be checked outside this class. TorchDefenceObjController or its parents may declare an OnEnable of their own, which the new one would hide; if so, it has to be chained. And TruncateRight is now called on a button instantiated in the same frame, so I want to confirm that the button's own startup does not reset the cut. PositionOnScreen is already sent at that same early moment, which makes me fairly confident.

A test should toggle the component at 250 of 1000 and expect exactly one bar, cut to a quarter, including when both toggles fall in one frame. It should then kill a crystal whose component is disabled, and one in a scene without a UIManager, and expect both to pass the bar cleanup without an exception and start the rewind. Last, toggling a dead crystal should produce no bar.

@@ -1,7 +1,8 @@
 /*
  * A defence object that owns a screen-space HP bar: Start instantiates the bar under the first UI
- * camera, ChangeHp shrinks it to the current HP fraction, and death or disabling destroys it. Kill
- * plays the spawn clip backwards at one-twentieth speed before the object is removed.
+ * camera, ChangeHp shrinks it to the current HP fraction, and death or disabling destroys it.
+ * Enabling a living object again brings the bar back at the current HP fraction. Kill plays the
+ * spawn clip backwards at one-twentieth speed before the object is removed, with or without a bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 	public	Transform		_uiHPBar_Prefab;
 	private	Transform		_uiHPBar;
+	// Set once Start has created the first bar; OnEnable leaves the bar alone until then.
+	private	bool			_bUIHPBarReady	= false;
 	
 	protected override void Start() {
 		// With no UIManager, even the base Start is skipped and no HP bar exists.
@@ -20,19 +23,59 @@
 		
 		base.Start();
 		
-		_uiHPBar = Instantiate( _uiHPBar_Prefab, Vector3.zero, Quaternion.identity ) as Transform;		
+		CreateUIHPBar();
+		_bUIHPBarReady = true;
+	}
+	
+	void OnEnable() {
+		// Unity also calls this before Start, which creates the first bar itself.
+		if( !_bUIHPBarReady || _charState == eCharState.e_Dead ) {
+			return;
+		}
+		
+		if( null != _uiHPBar || null == UIManager.instance ) {
+			return;
+		}
+		
+		CreateUIHPBar();
+		UpdateUIHPBar();
+	}
+	
+	void OnDisable() {
+		if( gameObject.active ) {
+			RemoveUIHPBar();
+		}
+	}
+	
+	void CreateUIHPBar() {
+		_uiHPBar = Instantiate( _uiHPBar_Prefab, Vector3.zero, Quaternion.identity ) as Transform;
 		_uiHPBar.parent			= UIManager.instance.uiCameras[0].camera.transform;
 		_uiHPBar.localRotation	= Quaternion.identity;
 		_uiHPBar.BroadcastMessage( "PositionOnScreen", SendMessageOptions.DontRequireReceiver );
 	}
 	
-	void OnDisable() {
-		if( gameObject.active && null != _uiHPBar ) {
-			// Detaching first takes the bar out of the UI camera hierarchy right away, while
-			// Destroy itself completes only at the end of the frame.
-			_uiHPBar.parent = null;
-			Destroy( _uiHPBar.gameObject, 0f );
+	void UpdateUIHPBar() {
+		if( null == _uiHPBar ) {
+			return;
 		}
+		
+		UIButton	uiHP	= _uiHPBar.GetComponent<UIButton>();
+		if( null != uiHP ) {
+			uiHP.TruncateRight( _currHP / _MaxHP );
+		}
+	}
+	
+	void RemoveUIHPBar() {
+		if( null == _uiHPBar ) {
+			return;
+		}
+		
+		// Detaching first takes the bar out of the UI camera hierarchy right away, while
+		// Destroy itself completes only at the end of the frame. Clearing the field lets
+		// OnEnable create a new bar within that same frame.
+		_uiHPBar.parent = null;
+		Destroy( _uiHPBar.gameObject, 0f );
+		_uiHPBar = null;
 	}
 	
     public override void ChangeHp( Transform attacker, int hpDelta, bool bCritical, int resultHp ) {
@@ -44,10 +87,7 @@
 		// so 250 of 1000 leaves a quarter of it.
 		base.ChangeHp( attacker, hpDelta, bCritical, -1 );
 		
-		UIButton	uiHP	= _uiHPBar.GetComponent<UIButton>();
-		if( null != uiHP ) {
-			uiHP.TruncateRight( _currHP / _MaxHP );
-		}
+		UpdateUIHPBar();
 	}
 	
 	public override void Kill( Transform attacker, Vector3 attackPos ) {
@@ -64,8 +104,7 @@
 		_charState = eCharState.e_Dead;
 		TorchAIManager_Single.Instance.RemoveAITarget( this.transform );
 		
-		_uiHPBar.parent = null;
-		Destroy( _uiHPBar.gameObject, 0f );
+		RemoveUIHPBar();
 		
 		float	speedScale	= 0.05f;
 		// A negative speed starting from the clip's end plays the spawn clip in reverse.
